When an attract shield is stopped without force, it never closes visually. It stays at whatever size it had until teardown and then disappears in a single frame. That looks abrupt next to its bounce-in.

An unforced stop should shrink the shield away and slow its spin: about 0.25 seconds for a full-size Psychobot shield, 0.15 for a Collector one, and less if it is smaller. The done callback should come only after both the shrink and any particles have finished. A closing shield must never start emitting again. Forced stops and Canon shields must still vanish immediately.

The shield has an entrance but no exit. The header describes a bounce scale-in when it is shown, yet on the way out there is only a wait followed by a teardown. Stop detaches TransformLink, sets bStopRequired and turns emission off. From then on Update asks a single question: does the type skip particles, or has particleCount reached zero? Nothing between Stop and _realStop touches the scale on purpose.

This produces two bad looks. A type that skips particles is torn down in the first Update after Stop, so the shield is there in one frame and gone in the next. A type that waits for particles keeps spinning at 1500 degrees per second at full size beside a fading trail, and then pops out when the last particle dies. I expect Collector to be in the first group and Psychobot in the second, because ChangeType probably decides that through bAvoidParticle.

What I want is a short closing phase inside the stop that already exists. Stop notes the current scale and computes a duration, Update shrinks ShieldTransform towards zero, and teardown requires both the shrink and the old particle condition. The two run side by side, so a particle trail that lasts longer than the shrink still decides the moment of the callback, as it does today. Only a trail shorter than the shrink leads to a later teardown.

The obvious alternative is another iTween, since the entrance uses one. I prefer to drive the exit by hand. Update already polls bStopRequired every frame, so it is the natural place to advance the shrink, and it needs a definite answer on whether the shrink is over. With a tween I would need a completion message or a check on whether the component is still alive, and I would have to handle a shield shown again halfway through closing. With plain fields that are only read while bStopRequired is true, a new Show simply makes them irrelevant.

The entrance tween does need attention. If Stop arrives while the bounce is still running, that tween would keep writing the same localScale I am trying to shrink. So beginning the close destroys tweenScale and clears the reference first. Destroy takes effect at the end of the frame, so the tween may write once more in the frame of the Stop, but every later frame belongs to the shrink. As far as I recall, _realStop destroys the same field later, and destroying a null reference is harmless in Unity.

The duration has to respect the current size. A shield stopped just after it was shown may be tiny or still at zero, and spending a full quarter second shrinking something nearly invisible would delay the callback for nothing. I multiply the time for the type by the starting scale clamped to the range from 0 to 1. A zero duration counts as finished, which also avoids dividing by zero.

Here is a Collector shield at scale 1, with frames of 0.075 seconds. Under the present condition, assuming it skips particles, the first Update after Stop runs _realStop and the shield goes from full size to nothing. With the closing phase the duration is 0.15. The first frame gives a progress of 0.5 and a scale of 1 minus 0.25, which is 0.75. The second gives a progress of 1 and a scale of zero, and only then does teardown run.

Here is a Psychobot shield stopped at scale 0.4 in mid-bounce, with some particles alive. Today the tween carries on growing it while the particles fade. With the closing phase the duration is 0.25 times 0.4, so 0.1 seconds. After 0.05 seconds the scale is 0.4 times 0.75, which is 0.3, and after 0.1 seconds it is zero. If particles are still alive at that point, the shield stays active but invisible until the count reaches zero.

The spin should wind down with the size, otherwise a shrinking disc at full speed looks like a glitch. I interpolate the speed from its full value to a quarter of it over the same progress, so at the halfway point it is 937.5 degrees per second. Outside a stop the share is 1, so the normal spin is unchanged.

The longer window makes one existing hole matter more. UpdateManaged settles the orientation and starts emission whenever bOrientationDone is false and an actor is still set, without looking at bStopRequired. If dx was zero right up to the Stop, a later call with a nonzero dx would switch emission back on. The particle count might then never reach zero, and the shield would never be released. The branch therefore has to be skipped once a stop is pending. The scale passed in is still copied onto the actor until teardown, because I see no reason to change that for callers.

Forced stops must stay synchronous. RejectCanonShieldManager passes either its own force flag or true together with a done callback, and it removes the entry from activeAttractShieldsPool through ActorToFollow. For a forced stop I do not begin a close at all, and _realStop still runs before Stop returns. That holds even when a close is already under way. A second unforced Stop replaces the callback as it does now, but it must not restart the shrink, so I only begin one when bStopRequired is still false.

The visible consequence for the owner is that a Collector entry probably lives up to 0.15 seconds longer in that pool. The manager should already cope with a delayed callback, since particle types have one today, but it still has to be checked that attracting the same actor again inside that window works. This is also why I keep the Collector time shorter than the Psychobot one: without particles, the shrink alone sets the wait.

I considered keeping the link parented to the actor during the close, so that the shield would follow it. I leave the detachment where it is. The actor may be recycled or destroyed right after the pull ends, and a parented shield would go with it. Shrinking in place is consistent with how the trail already fades. Since the close uses Time.deltaTime, it also halts while time is stopped, and a forced stop remains the way out of that.

Tests should pin down a few things. An unforced Collector stop must not invoke the callback in the first short frame and must invoke it once 0.15 seconds have passed, with the scale falling in between. A stop at zero scale should finish in the next Update when no particles remain. A forced stop, and any Canon stop, should invoke the callback before Stop returns. Finally, calling UpdateManaged with a nonzero dx after an unforced Stop must leave emission off. The size of the particle trail while ShieldTransform shrinks is worth a look in the real prefab, as it depends on where the emitter sits in the hierarchy.

@@ -4,8 +4,9 @@
  * followed actor, and starts a bounce scale-in plus a Sphere rotation. Each managed tick,
  * UpdateManaged copies scale onto the actor and starts the particles once the horizontal direction
  * is known. Stop detaches the shield and turns off emission. Teardown in _realStop runs at once
- * when forced or for Canon; otherwise Update waits until the remaining particles die out (or the
- * type skips particles), then destroys the tweens and invokes the callback.
+ * when forced or for Canon; otherwise Update shrinks the shield away while its spin slows down, and
+ * waits until the shrink is over and the remaining particles have died out (or the type skips
+ * particles). Teardown destroys the tweens and invokes the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -102,6 +103,21 @@
 	private const int PsychobotID = BtmBlockPalette.PsychobotID;
 	private const int CanonID = BtmBlockPalette.CanonID;
 	private const int CollectorID = BtmBlockPalette.BlockCollectorID;
+
+	/// <summary>
+	/// Seconds a full-size shield takes to shrink away after an unforced Stop. The Collector time
+	/// is shorter because no particles hold back its teardown, so the shrink alone decides how long
+	/// the owner waits for the callback.
+	/// </summary>
+	private const float PsychobotCloseTime = 0.25f;
+	private const float CollectorCloseTime = 0.15f;
+
+	/// <summary>
+	/// Normal spin in degrees per second, and the share of it that is left when the shield has
+	/// shrunk to nothing.
+	/// </summary>
+	private const float SpinSpeed = 1500f;
+	private const float ClosedSpinShare = 0.25f;
 
 	public Transform ShieldTransform;
 	public tk2dSprite Shield;
@@ -116,10 +132,18 @@
 
 	/// <summary>
 	/// Show clears bOrientationDone and UpdateManaged sets it. Stop sets bStopRequired, Update
-	/// polls it, and _realStop clears it.
+	/// polls it, and both Show and _realStop clear it.
 	/// </summary>
 	protected bool bOrientationDone;
 	protected bool bStopRequired;
+
+	/// <summary>
+	/// State of the shrink that follows an unforced Stop. beginClose fills it in, and it is only
+	/// read while bStopRequired is set, so Show has nothing to reset here.
+	/// </summary>
+	private Vector3 closeStartScale;
+	private float closeDuration;
+	private float closeElapsed;
 
 	protected OnShieldDoneCallback doneCallback;
 	protected bool bAvoidParticle;
@@ -204,7 +228,10 @@
 	}
 
 	/// <summary>
-	/// Unparenting leaves the shield where it is while the remaining particles fade out.
+	/// Unparenting leaves the shield where it is while it shrinks and the remaining particles fade
+	/// out. A forced stop, and any stop of a Canon shield, skips both and invokes the callback
+	/// before returning. Stopping again without force replaces the callback but does not restart
+	/// the shrink.
 	/// </summary>
 	public void Stop(OnShieldDoneCallback _doneCallback, bool _bForce = false) {
 		if (m_type == Type.Canon) {
@@ -213,6 +240,10 @@
 		doneCallback = _doneCallback;
 
 		TransformLink.parent = null;
+
+		if (!_bForce && !bStopRequired) {
+			beginClose();
+		}
 
 		bStopRequired = true;
 		ParticleEmitter.enableEmission = false;
@@ -245,26 +276,86 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Starts the shrink from the current scale. The duration is proportional to that scale, so a
+	/// shield stopped early in its bounce-in closes sooner, and one still at zero closes at once.
+	/// </summary>
+	private void beginClose() {
+		// The bounce-in may still be running and would keep writing the scale.
+		Destroy(tweenScale);
+		tweenScale = null;
+
+		closeStartScale = ShieldTransform.localScale;
+		closeDuration = getCloseTime() * Mathf.Clamp01(closeStartScale.x);
+		closeElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Canon is always stopped by force, so it has no closing time of its own.
+	/// </summary>
+	private float getCloseTime() {
+		switch (m_type) {
+		case Type.Psychobot:
+			return PsychobotCloseTime;
+
+		case Type.Collector:
+			return CollectorCloseTime;
+
+		default :
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Runs from 0 when the shrink starts to 1 when it is over.
+	/// </summary>
+	private float getCloseProgress() {
+		if (closeDuration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(closeElapsed / closeDuration);
+	}
+
+	/// <summary>
+	/// Advances the shrink by one frame and returns true once the shield has reached zero size.
+	/// </summary>
+	private bool updateClose() {
+		closeElapsed += Time.deltaTime;
+
+		float progress = getCloseProgress();
+		// Squared so that the shrink starts gently and speeds up: half way through, the shield
+		// still has 75% of its starting size.
+		ShieldTransform.localScale = closeStartScale * (1f - progress * progress);
+
+		return progress >= 1f;
+	}
+
 	void Update() {
+		float spinShare = 1f;
+
 		if (bStopRequired) {
-			// Emission was turned off in Stop, so the count only falls. Teardown waits until it
-			// reaches zero.
-			if (bAvoidParticle || ParticleEmitter.particleCount <= 0) {
+			bool bClosed = updateClose();
+			spinShare = Mathf.Lerp(1f, ClosedSpinShare, getCloseProgress());
+
+			// Emission was turned off in Stop and UpdateManaged does not start it again, so the
+			// count only falls. Teardown waits until it reaches zero and the shrink is over.
+			if (bClosed && (bAvoidParticle || ParticleEmitter.particleCount <= 0)) {
 				_realStop();
 			}
 		}
 
 		if (Shield.Visible || ShieldCanon.Visible) {
 			Vector3 rotation = ShieldTransform.localEulerAngles;
-			// Spins at 1500 degrees per second in the direction of rotationFactor.
-			rotation.z += Time.deltaTime * 1500f * rotationFactor;
+			// Spins in the direction of rotationFactor, slowing down while the shield closes.
+			rotation.z += Time.deltaTime * SpinSpeed * rotationFactor * spinShare;
 			ShieldTransform.localEulerAngles = rotation;
 		}
 	}
 
 	/// <summary>
 	/// Does nothing before Show or after _realStop. A dx of exactly zero leaves the orientation
-	/// pending, and it is retried on the next call. The emitter is started only once per Show.
+	/// pending, and it is retried on the next call. The emitter is started only once per Show, and
+	/// never after Stop. The scale is still copied while the shield closes.
 	/// </summary>
 	public void UpdateManaged(float _scalex, float _scaley, float _dx, float dy) {
 		if (actorToFollow == null) {
@@ -274,7 +365,9 @@
 		actorToFollow.sx = _scalex;
 		actorToFollow.sy = _scaley;
 
-		if (!bOrientationDone) {
+		// Starting emission on a closing shield would keep its particle count up, and Update might
+		// never get to tear it down.
+		if (!bOrientationDone && !bStopRequired) {
 			if (_dx > 0) {
 				ParticleEmitter.gameObject.transform.localEulerAngles = LocalRotationDxNeg;
 				bOrientationDone = true;
